When a module cannot be resolved for the selected device, the module only reports `false`. Every exception is swallowed, so nobody can tell why resolution failed. The wizard, the board manager and the service cannot tell a device the extension does not know from a selection conflict or a broken configuration. They cannot show anything useful to the user.

The module should keep a readable account of why its last resolution attempt failed. That account should say which step failed and carry the underlying error, and it should be cleared after a successful attempt. The existing true/false answer and its effects must stay exactly as they are.

Today `CanResolve` packs three Python calls into one expression: `get_configuration()`, `extension.get_mcu(DeviceName)` and `resolve_all_selections(...)`. Two bookkeeping steps follow it: writing `MapPyModuleObjectToDevice[PyObject]` and calling `UpdateDependencies()`. The whole block sits in a `try` with a bare `catch` whose body is only `// ignored`. Whatever goes wrong, the caller gets `false`, and the exception object is gone as soon as the catch block ends.

That is the real gap. From what I know of the program, `Extension` uses the result to decide whether to hand out a module at all, `AsfService` checks it before acting, and `BoardManager` calls `CanResolve()` and discards the result. None of them can say more than "could not resolve". Resolution can fail in quite different ways:
- the device name may not be known to the extension, so the lookup raises;
- the module's configuration may not be readable;
- the selections may genuinely conflict for that device.

A user picking a module for a part it does not support deserves a different message than one hitting a dependency clash.

I want to keep `CanResolve`'s contract untouched, because several callers depend on it: it still returns `bool`, still never throws, still skips the steps after the failing call, and on failure still leaves the device map and dependency caches alone. What I add is a record of the most recent attempt that callers can read afterwards. That record has three parts: the step that was running when it failed, a formatted message, and the exception itself for anyone who wants the details.

For the step, I introduce a small nested enumeration on `Module`. It has `None` for "no failure recorded", plus one value per phase: reading the configuration, looking up the device, resolving selections, and recording the result. Nesting it keeps it from colliding with anything else in the namespace. Callers can branch on it without parsing text. The formatted message is for display and names the module `Id`, the `DeviceName`, a short phrase for the step, and the exception's `Message`.

To know the step, I split the single nested call into three statements and update a local `stage` variable before each one. The order of the Python calls stays as it is today: the configuration is read first, then the device is looked up, then `resolve_all_selections` receives both values. Only intermediate locals are introduced. Because `PyObject` is evidently dynamic (it exposes Python members such as `_get_property` and `get_prerequisite_ids`), `var` gives dynamic locals. Passing them on behaves the same as passing the nested call results did.

I considered wrapping each call in its own `try`/`catch` instead of a stage variable. That means four near-identical catch blocks and early returns, which is noisier and easier to get subtly wrong. A single catch that reads `stage` keeps one exit path, matching the existing `isResolved` pattern.

I also considered changing `CanResolve` to throw, or adding a variant with an `out` message. Throwing would break every caller that treats it as a predicate. A second entry point would split the logic or duplicate it. Reading properties after the existing call needs no change in any caller.

The catch changes from bare `catch` to `catch (Exception ex)`, because I need the exception. In C# with default runtime settings, anything thrown reaches managed code as an `Exception`, so the set of failures handled does not shrink. The method still returns `false` for every one of them.

The record is cleared at the start of every call, not only on success. That way a stale failure from an earlier device never survives a later attempt. After a successful call the stage reads `None` and the message and exception are `null`. After a failed call only the last failure is kept. This mirrors how `UpdateDependencies` discards cached lists: state describes the latest resolution, not history.

One edge case is the final bookkeeping. Writing into `MapPyModuleObjectToDevice` and calling `UpdateDependencies()` sit inside the `try` today. If either threw, the method already returned `false`. I keep them there under their own stage, so such a failure is labelled as recording the result rather than blamed on Python resolution. In that case the map may or may not have been written, exactly as now.

Formatting uses `string.Format`, which tolerates a null `Id` or `DeviceName` by printing nothing. The exception's `Message` is what IronPython puts there for Python errors, so the Python-side explanation ends up in the text. A helper maps each stage to its phrase. It has a default branch so that an unexpected value still produces a sentence.

The file's header comment describes what `CanResolve` does on success. I extend it to mention that a failure is now recorded and a success clears that record, so the overview stays accurate.

Take as an example a module whose `DeviceName` is a part the extension has no entry for, so `get_mcu` raises:
- Today: `CanResolve()` returns `false`, the dependency caches and device map are untouched, and nothing else is observable.
- Afterwards: it still returns `false` with the same untouched state. `ResolveFailureStage` is `LookupDevice`, `ResolveException` is the raised exception, and `ResolveError` reads "Module '<Id>' could not be resolved for device '<DeviceName>' while looking up the device: <exception message>", with the module's actual `Id` and device name filled in.

For a module that resolves cleanly, both versions return `true`, write the map and clear the caches. The new members read `None`, `null` and `null`.

A test should pin down three things. First, that a module whose device lookup fails returns `false` with `LookupDevice` and a non-null exception. Second, that a resolvable module returns `true` with `None` and a null message. Third, that a failing call followed by a successful one on the same module leaves no failure behind. It is also worth asserting that the message contains the device name, since that is what the user most needs to see.

@@ -2,11 +2,14 @@
  * Reads a module's configuration choices and dependency lists from its underlying Python module
  * object (PyObject). The two dependency lists are built on first read and cached in fields.
  * CanResolve re-runs selection resolution for the current device and, on success, clears those
- * caches so the next read rebuilds them. ResetOption picks the current configuration from a
+ * caches so the next read rebuilds them. On failure it records which step failed, a readable
+ * message and the exception; a successful call clears that record. ResetOption picks the current
+ * configuration from a
  * caller-supplied map and falls back to the default when no entry names a known configuration.
  */
 using Asf.Service.Interface;
 using IronPython.Runtime;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +17,25 @@
 {
     public partial class Module : IAsfModule
     {
+        // The step of CanResolve that was running when the most recent resolution failed.
+        public enum ResolveStage
+        {
+            // No failure recorded: never resolved, or the last resolution succeeded.
+            None,
+            // Reading the module's current configuration from the Python object.
+            ReadConfiguration,
+            // Looking up the device description for DeviceName.
+            LookupDevice,
+            // Resolving all selections against the configuration and the device.
+            ResolveSelections,
+            // Recording the resolved device and dropping the cached dependency lists.
+            RecordResult
+        }
+
+        private ResolveStage _resolveFailureStage = ResolveStage.None;
+        private string _resolveError;
+        private Exception _resolveException;
+
         public Dictionary<string, string> GetConfiguration()
         {
             var tmp = new Dictionary<string, string>();
@@ -82,6 +104,24 @@
             get { return (string)PyObject._get_property("default"); }
         }
 
+        // The three members below describe the outcome of the most recent CanResolve call. They
+        // are cleared when a call starts, so after a successful call the stage is None and the
+        // other two are null.
+        public ResolveStage ResolveFailureStage
+        {
+            get { return _resolveFailureStage; }
+        }
+
+        public string ResolveError
+        {
+            get { return _resolveError; }
+        }
+
+        public Exception ResolveException
+        {
+            get { return _resolveException; }
+        }
+
         public List<string> TopLevelDependentModuleIDList
         {
             get
@@ -128,23 +168,71 @@
         public bool CanResolve()
         {
             var isResolved = false;
+            var stage = ResolveStage.ReadConfiguration;
+
+            ClearResolveFailure();
 
             try
             {
                 // Any exception makes the method return false, and the steps after the failing
-                // call are skipped.
-                PyObject.resolve_all_selections(PyObject.get_configuration(), PyObject.extension.get_mcu(DeviceName));
+                // call are skipped. The stage in progress at that point is kept so callers can
+                // tell an unknown device from a selection conflict.
+                var configuration = PyObject.get_configuration();
+
+                stage = ResolveStage.LookupDevice;
+                var mcu = PyObject.extension.get_mcu(DeviceName);
+
+                stage = ResolveStage.ResolveSelections;
+                PyObject.resolve_all_selections(configuration, mcu);
+
+                stage = ResolveStage.RecordResult;
                 // Records the device this Python object was last resolved for.
                 MapPyModuleObjectToDevice[PyObject] = DeviceName;
                 UpdateDependencies();
                 isResolved = true;
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                RecordResolveFailure(stage, ex);
             }
 
             return isResolved;
+        }
+
+        private void ClearResolveFailure()
+        {
+            _resolveFailureStage = ResolveStage.None;
+            _resolveError = null;
+            _resolveException = null;
+        }
+
+        private void RecordResolveFailure(ResolveStage stage, Exception ex)
+        {
+            _resolveFailureStage = stage;
+            _resolveException = ex;
+            _resolveError = string.Format(
+                "Module '{0}' could not be resolved for device '{1}' while {2}: {3}",
+                Id,
+                DeviceName,
+                DescribeResolveStage(stage),
+                ex.Message);
+        }
+
+        private static string DescribeResolveStage(ResolveStage stage)
+        {
+            switch (stage)
+            {
+                case ResolveStage.ReadConfiguration:
+                    return "reading the module configuration";
+                case ResolveStage.LookupDevice:
+                    return "looking up the device";
+                case ResolveStage.ResolveSelections:
+                    return "resolving selections";
+                case ResolveStage.RecordResult:
+                    return "recording the resolved device";
+                default:
+                    return "resolving";
+            }
         }
 
         private List<string> GetBuildItems(ref List<string> itemsList, object buildType)
